Principals and services status of a trust authority cluster can only be read by passing a cluster object, one cluster at a time. Callers that hold nothing but cluster IDs have to look the clusters up, loop over them and collect the answers themselves. Make it possible to read both directly for a list of cluster IDs, with each status still traceable to its cluster. Existing callers and implementations of the service must keep working as they are.

GetTrustAuthorityPrincipal and GetTrustAuthorityServicesStatus each take a single TrustAuthorityClusterInterop. Someone who starts from IDs has to call the GetTrustAuthorityCluster overload that takes a list of IDs, walk the result and call the per-cluster method for each entry. The header comment already says that the lookups return the same interop type the other methods take, so the two steps fit together, but every caller has to join them by hand.

The obvious place for this would be two more members on TAClusterSettingsService. I decide against that: it is a public interface, and any class implementing it, of which there is probably at least one in the service layer, would stop compiling until it gained the same two loops. Nothing in those loops needs knowledge of the implementation. Extension methods in a static class next to the interface give callers the same call syntax, work with every implementation and leave the contract alone. I give them distinct names ending in ByClusterId, so that nobody confuses them with the interface members.

The two results need different shapes. For principals a flat sequence is enough, in the order in which the lookup yields clusters. It does not say which cluster a principal belongs to; whether TrustAuthorityPrincipalInterop carries that itself still has to be checked, and a caller who needs the grouping can keep using the per-cluster method. A status is one answer for one cluster, and a bare list of them would be useless once an ID matches nothing, since positions would no longer line up with the input. So I return pairs with the cluster as key and its status as value.

Take the IDs "c-1" and "c-2", where the first cluster has two principals and the second has one. Today the caller makes one lookup and two principal calls and merges the three principals. With the new method one call returns those three, the two from "c-1" first if the lookup yields it first. For status, the same IDs give two pairs. If the lookup returns only the cluster for "c-2", there is one pair, and its key shows which cluster it describes.

I fill a list before returning instead of using an iterator. These calls probably reach a server, and with deferred execution a failure would surface wherever the caller happens to enumerate, while a second enumeration would repeat every request. The price is that a failure on a later cluster discards what was gathered before it, which I find clearer than a partial answer. Unknown, duplicate or null IDs go to the lookup unchanged, so its own rules decide. An empty lookup result yields an empty sequence with no per-cluster calls.

A test with a fake service should pin down that the ID list reaches the lookup as given, that each returned cluster is queried exactly once and in order, that every status is paired with its own cluster, and that enumerating the result twice triggers no further calls. The header comment also needs a sentence, because the file will no longer hold declarations only, and the principal lookup deserves a pointer to the ID-based route.

@@ -2,6 +2,7 @@
  * Declares the operations for trust authority clusters: setting their state, looking them up,
  * managing principals, listing host services, and exporting or checking service information. The
  * cluster objects returned by the lookups have the same interop type that the other methods take.
+ * The extension methods at the end combine these operations for callers that have cluster IDs only.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,10 @@
       /// principal methods create and return.
       /// </summary>
       void RemoveTrustAuthorityPrincipal(TrustAuthorityPrincipal principal);
+      /// <summary>
+      /// Reads the principals of one cluster. To start from cluster IDs, use
+      /// <see cref="TAClusterSettingsServiceExtensions.GetTrustAuthorityPrincipalByClusterId"/>.
+      /// </summary>
       IEnumerable<TrustAuthorityPrincipalInterop> GetTrustAuthorityPrincipal(TrustAuthorityClusterInterop trustedCluster);
 
       IEnumerable<TrustAuthorityKeyProviderServiceInterop> GetTAKeyProviderServices(VMHostInterop[] vmhost);
@@ -48,4 +53,33 @@
       TrustAuthorityServicesStatusInterop GetTrustAuthorityServicesStatus(
          TrustAuthorityClusterInterop trustAuthorityCluster);
    }
+
+   /// <summary>
+   /// Reads per-cluster information by cluster ID. All results are collected before returning, so
+   /// errors surface in the call itself and enumerating the result repeats no request.
+   /// </summary>
+   public static class TAClusterSettingsServiceExtensions {
+      public static IEnumerable<TrustAuthorityPrincipalInterop> GetTrustAuthorityPrincipalByClusterId(
+         this TAClusterSettingsService service, List<string> clusterIds) {
+         var result = new List<TrustAuthorityPrincipalInterop>();
+         foreach (var cluster in service.GetTrustAuthorityCluster(clusterIds)) {
+            result.AddRange(service.GetTrustAuthorityPrincipal(cluster));
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Pairs each status with its cluster, because an ID that matches nothing has no entry.
+      /// </summary>
+      public static IEnumerable<KeyValuePair<TrustAuthorityClusterInterop, TrustAuthorityServicesStatusInterop>>
+         GetTrustAuthorityServicesStatusByClusterId(
+         this TAClusterSettingsService service, List<string> clusterIds) {
+         var result = new List<KeyValuePair<TrustAuthorityClusterInterop, TrustAuthorityServicesStatusInterop>>();
+         foreach (var cluster in service.GetTrustAuthorityCluster(clusterIds)) {
+            result.Add(new KeyValuePair<TrustAuthorityClusterInterop, TrustAuthorityServicesStatusInterop>(
+               cluster, service.GetTrustAuthorityServicesStatus(cluster)));
+         }
+         return result;
+      }
+   }
 }
